The channel picker shows each stream only under the channel's short internal name, such as "main (1280x720; 2500kbps)". Accounts with several channels are hard to tell apart that way. When a channel has a title, the entry should show that title alongside the name.

GetChannels asks for the channel list, then fetches each READY channel's detail as a ChannelJson. It adds one entry per stream. The entry's key is built as "{0} ({1}x{2}; {3}kbps)" from ec.name and the stream's size and bitrate. ChannelJson already carries a title field from the detail response, but nothing reads it. So the only label a user sees is the internal channel name, and that name is often terse or generated.

I want to put the title in the display key only. The pipe-joined value stays byte for byte the same, and its last field stays ec.name. The form reads that value by position, and GetRtmp later queries Urls.GetChannelUrl with Channel.Name, which is probably filled from that last field. The title could also replace the name outright, but titles are free text and two channels may share one. Keeping the name in the label means keys stay as unique as they are today, so the channels.Add duplicate-key path is no more likely to throw. Whether the form ever stores or compares the key text, rather than just displaying it, still has to be checked. I expect it only displays it.

The label logic goes into a small private static helper, so the channels.Add line stays readable and the rule is easy to test. The helper trims the title. It returns just the name when the trimmed title is empty or matches the name exactly, which avoids text like "main - main". Otherwise it returns "title - name". A test should pin down four cases: a null title, a whitespace title, a title equal to the name, and a distinct title.

For example, take channel main with title "Main Stage" and one 1280x720 stream at 2500. Today the key is "main (1280x720; 2500kbps)". Afterwards it is "Main Stage - main (1280x720; 2500kbps)". If the same channel has no title, it still gives "main (1280x720; 2500kbps)". The existing comment that shows the key format also needs updating to describe the titled form.

@@ -89,14 +89,17 @@
                                         {
                                             // Adds one entry per stream. The key is display text,
                                             // e.g. channel main with a 1280x720 stream at 2500
-                                            // gives "main (1280x720; 2500kbps)". The value joins
+                                            // gives "main (1280x720; 2500kbps)", or
+                                            // "Main Stage - main (1280x720; 2500kbps)" when the
+                                            // channel's title is Main Stage. The value joins
                                             // fmsPrefix, the fmsUrls entry at the same index,
                                             // metaCdnUrl, stream bitrate, audio bitrate and
                                             // channel name with "|", and the form reads these
                                             // fields by position. If fmsUrls is shorter than
                                             // streams, indexing throws.
+                                            string label = GetChannelLabel(ec.name, encodingChannel.title);
                                             for (int i = 0; i < encodingChannel.streams.Count; i++)
-                                                channels.Add(string.Format("{0} ({1}x{2}; {3}kbps)", ec.name, encodingChannel.streams[i].width, encodingChannel.streams[i].height, encodingChannel.streams[i].bitRate), string.Format("{0}|{1}|{2}|{3}|{4}|{5}", encodingChannel.fmsPrefix, encodingChannel.fmsUrls[i], encodingChannel.metaCdnUrl, encodingChannel.streams[i].bitRate, encodingChannel.audioBitrate, ec.name));
+                                                channels.Add(string.Format("{0} ({1}x{2}; {3}kbps)", label, encodingChannel.streams[i].width, encodingChannel.streams[i].height, encodingChannel.streams[i].bitRate), string.Format("{0}|{1}|{2}|{3}|{4}|{5}", encodingChannel.fmsPrefix, encodingChannel.fmsUrls[i], encodingChannel.metaCdnUrl, encodingChannel.streams[i].bitRate, encodingChannel.audioBitrate, ec.name));
                                         }
                                     }
                                 }
@@ -111,6 +114,20 @@
             }
 
             return channels;
+        }
+
+        /// <summary>
+        /// Returns the text that starts each listed entry: the channel title followed by the
+        /// channel name, or just the name when the title is empty or equals the name.
+        /// </summary>
+        private static string GetChannelLabel(string name, string title)
+        {
+            string trimmed = title == null ? string.Empty : title.Trim();
+
+            if (string.IsNullOrEmpty(trimmed) || string.Equals(trimmed, name, StringComparison.Ordinal))
+                return name;
+
+            return string.Format("{0} - {1}", trimmed, name);
         }
 
         public override bool GetRtmp(out string rtmpUrl, out string streamName)
